When a hero's equipment changes and the weapon fit has no matching line in the hero's ready-UI messages, the card keeps whatever line it showed before. That line was written for the previous loadout and is now misleading. A negative fit value would index the list at -1 and throw. In either case the card should fall back to its normal "ready" greeting.

ResetUI first puts a random "ready" message on the liuyan label. Each later SetWeponInfo call then asks the profile for GetHeroWeaponShipei and uses that value as an index into def.message_ReadyUI. It does this only when Count >= fit+1. When there is no entry at that index, nothing happens, and the comment above says the current message stays. Inside ResetUI that is harmless, because the label was just set to a ready greeting. After the card is built, though, the slots change through the unequip click handlers and through the shop, which calls SetWeponInfo to equip items. At that point "the current message" can be a fit line chosen for a loadout that no longer exists.

There is a second weakness in the same condition. It never checks that the fit is non-negative. If GetHeroWeaponShipei ever returns -1, the test becomes Count >= 0, which is always true, and message_ReadyUI[-1] throws. I have not checked the range that method returns. It is probably non-negative in normal play, but the condition should not rely on that.

The fix is to make the fallback explicit. I could call GetRandomMessage("ready") again in the fallback branch, but then every slot change would roll a different greeting, and the card would flicker between greetings as items go on and off. Instead, I keep the greeting that ResetUI chose in a private string. ResetUI sets it and then shows it. SetWeponInfo shows the fit line when the fit is non-negative and the list has an entry at that index, and otherwise shows the stored greeting. I write the bound as Count > fit, which means the same as the old Count >= fit+1 and reads more naturally next to the new fit >= 0 test. The field starts as string.Empty, but Init always runs ResetUI before any SetWeponInfo call from it, so the greeting is set before it is first needed.

ResetUI's visible result does not change. Its three SetWeponInfo calls either show the fit line, as they do today, or show the stored greeting, which is exactly what ResetUI has just put on the label. The difference appears later. When the shop equips a weapon or a click clears a slot, and the new fit has no line, the card goes back to its ready greeting. Today it keeps a stale fit line. The comment above the message logic has to be rewritten, because "the current message stays" will no longer be true.

Take a hero whose message_ReadyUI holds two entries. At fit 1, both versions show message_ReadyUI[1]. At fit 3, today's test is 2 >= 4, which is false, so the previous line stays. The new code shows the stored ready greeting. At fit -1, today's test is 2 >= 0, and indexing at -1 throws. The new code shows the ready greeting. A test should cover these three cases, and it should also check that repeated slot changes that have no fit line keep the same greeting instead of picking a new one.

@@ -51,6 +51,11 @@
 	private Transform heroIcon;
 	private Transform heroNameLabel;
 	private Transform heroLiuyan;
+	/// <summary>
+	/// The "ready" message chosen by ResetUI; the message line falls back to it when the weapon
+	/// fit has no line of its own.
+	/// </summary>
+	private string m_ReadyMessage = string.Empty;
 	
 	[HideInInspector]
 	public float lifeSkill_ShopCostRate = 0;
@@ -213,7 +218,8 @@
 		m_fuzhuDef = null;
 		
 		SetNameLabel(hp.def.heroName);
-		SetLiuyanLabel(hp.def.GetRandomMessage("ready"));
+		m_ReadyMessage = hp.def.GetRandomMessage("ready");
+		SetLiuyanLabel(m_ReadyMessage);
 		SetHeroIcon(hp.def.spriteName);
 		if(heroLevel != null)
 			heroLevel.GetComponent<UILabel>().text = LanguageConfig.GetLanguageDefText("libraryLevel")+"\n"+hp.level.ToString();
@@ -367,15 +373,20 @@
 			heroFuzhuLabel.gameObject.SetActive(true);
 	
 		}
-		// The weapon fit value is used as an index into message_ReadyUI, and only when the list
-		// has at least index+1 entries; for example, a fit of 2 needs 3 messages. Otherwise the
-		// current message stays.
+		// The weapon fit value is used as an index into message_ReadyUI when the list has an entry
+		// at that index; for example, a fit of 2 needs 3 messages. A fit with no entry, including a
+		// negative one, falls back to the "ready" message chosen by ResetUI, so a line written for
+		// an earlier loadout does not stay on the card after the slots change.
 		int tempWeaponShipei = heroProfile.GetHeroWeaponShipei();
 		
 		//武器加入话语信息
-		if(heroProfile.def.message_ReadyUI.Count >= tempWeaponShipei+1)
+		if(tempWeaponShipei >= 0 && heroProfile.def.message_ReadyUI.Count > tempWeaponShipei)
 		{
 			SetLiuyanLabel(heroProfile.def.ReplaceMessageHeroVillageName(heroProfile.def.message_ReadyUI[tempWeaponShipei]));
+		}
+		else
+		{
+			SetLiuyanLabel(m_ReadyMessage);
 		}
 	}
 
